The EEG tests decide when to stop running game frames, and stamp each frame's error, using the reader's live sample count. The stand-in headset keeps streaming while a frame runs, so a test can stop and assert on a system that hasn't yet been handed the samples it waited for. Both should follow what the system was actually given.

RunUntil loops while the condition is false. Each frame sleeps, calls Reader.ProcessEvents and System.Update, then records the error together with Seconds(). Seconds() returns Reader.SampleCount / SampleRate, and the time-based conditions in the tests call it too. The stand-in headset streams the sample file in real time. Probably the reader counts samples on its streaming thread as they arrive, and ProcessEvents passes on whatever has queued up to that point. So every later read of SampleCount can be ahead of what the frame handed to the system. That includes the one in the stop condition, which runs after Update and the error record.

The stop condition is where this matters. Take OffHeadGivesSignalPoor. The off-head reports start at sample 1024, and the test waits for Seconds() > 2.05, which means more than 1049.6 samples. Suppose a frame hands over 1020 samples (about 1.992 s) and then gets held up by a pause or a preemption. By the time the condition is checked, the count reads 1052 (about 2.055 s). The loop ends, and the test asserts SignalPoor and IndeterminateSignal against a system that has never seen a report of 200. In the same case the timestamps are late too: an error worked out from data up to 1.99 s is filed under 2.05 s. That blurs the windows that ErrorsBetween lines up against the muscle burst and the blink.

The fix is to read the count once per frame, just before ProcessEvents, and use that one figure for the frame's stamp and for any condition checked after it. Anything counted before ProcessEvents had already arrived, so that frame hands it over. The figure is therefore a lower bound on what the system has been given. Reading the count after ProcessEvents would not be safe, because samples arriving during Update would count. I keep Seconds() as the single accessor and have it return the frame's figure. Then the conditions in the tests (Seconds() > 1.3, 2.05, 2.8) and the stamp in Errors.Add stay as they are and gain the new meaning together. The alternative is to pass the frame time into each condition, which would mean reshaping every RunUntil call for no gain.

Edge cases. Before the first frame the stored figure is 0, so a time-based condition is false at first and at least one frame runs, as it does now for any condition above zero. Between RunUntil calls the figure holds still instead of creeping forward. In SineShowsInItsBandOnly, that means the wait after ResetStats is measured from the last frame run. With the example above, the new code sees 1.992 s after that frame and runs more frames. It stops only after a frame in which the system was handed samples past 2.05 s, and those include the reports of 200.

Nothing outside this file uses these members, and no assertion is loosened. The test bounds stay as written, and only what "seconds" means becomes exact. The comment on Seconds() has to change, since it now describes the count as of the last frame's start rather than the reader's live count.

@@ -25,6 +25,7 @@
 		readonly List<(double Seconds, TSimpleEegError Error)> Errors = new List<(double, TSimpleEegError)>();
 		CEegReader Reader;
 		CEegSystem System;
+		double FrameSeconds;
 
 		public void Dispose()
 		{
@@ -162,6 +163,9 @@
 			{
 				Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
 				Thread.Sleep(10);
+				// Read before the events are processed: whatever has arrived by now is handed to the
+				// system this frame, so the figure never runs ahead of what the system has seen.
+				FrameSeconds = (double)Reader.SampleCount / SampleRate;
 				Reader.ProcessEvents();
 				System.Update();
 				Errors.Add((Seconds(), SimpleEegErrorSystem.GetSystemError(System)));
@@ -169,11 +173,14 @@
 		}
 
 		/// <summary>
-		/// Seconds of the sample file the reader has received.
+		/// Seconds of the sample file the reader had received when the last frame began, all of which
+		/// that frame handed to the system. The reader keeps receiving while a frame runs, so its live
+		/// count can be ahead of what the system has been given; this figure never is, and it holds
+		/// still between frames.
 		/// </summary>
 		double Seconds()
 		{
-			return (double)Reader.SampleCount / SampleRate;
+			return FrameSeconds;
 		}
 
 		TSimpleEegError[] ErrorsBetween(double from, double to)
